Restoring the saved desktop icon zoom often fails to settle. Each pass turns the spacing gap into a size change as if one unit of icon size moved each spacing by exactly one pixel. When the real ratio differs, the restore overshoots, swings back and forth, and can burn all its passes. When it gives up, the desktop is left at whatever size the last pass tried, even if an earlier pass came much closer. The restore should adapt to how the spacing actually responds, stop swinging back past sizes it has already ruled out, and end on the closest size it found.

Today RestoreZoom_UserFunc reads the current view metrics and computes dx and dy as target spacing minus current spacing. It then sets the correction to their rounded average, caps it at MAX_CORRECTION_PER_STEP, adds it to currentSize and clamps the result to 16..256. The rule hard-codes one assumption: one unit of icon size moves each spacing by one unit. The comment above it admits that item size and spacing are not 1:1, yet nothing in the loop ever measures the real relationship. The loop reads the spacing before and after each set, so the information is there. It is just never used.

That assumption breaks in both directions. If the spacing grows about twice as fast as the size, every correction is about twice too large. The loop overshoots, the sign of the gap flips, and it overshoots the other way. If the spacing grows more slowly, the loop creeps, and with a limit of 40 passes at about 160 ms each it may run out before it arrives. In both cases the only exit other than success or a failed read or set is the final check at tolerance 4, and nothing stops the loop from returning to a size it has already tried and found to be on the wrong side.

The second weakness shows at the end. When the loop breaks, whether from the step limit, three unchanged passes, or a size pinned at a bound, it falls straight through to CaptureCurrentZoom_UserFunc and the looser comparison. Whatever size the last pass set stays on the desktop. After an oscillation that may be a size well away from the target, while a pass a few steps earlier sat just outside tolerance. The caller in the main form only sees false and cannot recover that better size.

So I want three things, all inside the restore loop and all driven by what it already reads. First, learn a spacing-per-size ratio. It starts at 1.0, which reproduces today's arithmetic, and is updated after every pass in which the size really changed and the spacing moved the same way. Second, remember the largest size measured as too small and the smallest measured as too large, and never step outside that bracket again. Once both sides are known and the estimate would leave the bracket, use the midpoint instead. Third, remember the size whose spacing came closest to the target and set it again before the final check if the loop ends somewhere else.

The ratio comes from the current and after readings of the same pass. The size moves by newCurrentSize minus currentSize, and the spacing sum moves by the difference of the two sums. Dividing the spacing delta by twice the size delta gives spacing per size per axis, the same unit as the averaged correction. I only accept a positive ratio. A zero or negative reading means the spacing did not follow the size on that pass, so learning from it would flip the direction of the next correction. I also clamp the learned value to 0.25..4.0. One noisy pass should not make the next correction shrink to nothing or jump by four times. When the size did not move at all, there is nothing to learn, and the existing no-change counter handles that pass as it does now.

I considered simply damping the correction, for example halving it after every sign change, since that is the obvious patch to the present line. But damping alone still trusts the 1:1 guess. It converges slowly when the guess is far off, and it can still revisit sizes already ruled out. The bracket is what guarantees progress. A measurement with a positive summed gap can only raise the lower bound and one with a negative gap can only lower the upper bound, so the gap between them can only shrink. The ratio makes most passes land inside the bracket on their own, and the midpoint is only a safety net. Together they take far fewer passes than either would alone.

I keep the summed gap as the side test because the existing nudge uses the same sign. A reading with dx 5 and dy -5 has a summed gap of 0 and belongs to neither side. That is correct, because moving the size cannot fix a mismatch between the axes. Closeness for the fallback uses the larger of the two per-axis gaps, the same per-axis quantity IsAlmostSame_UserFunc compares with its tolerance. That way "closest" means closest to passing the final check. I put this in a small distance helper next to IsAlmostSame_UserFunc.

To keep the loop readable, the capping, the 16..256 clamp and the bracket logic move into one helper that returns the next size. That helper also takes over the Japanese comment about limiting the correction per pass. When both sides are known and no untried size lies strictly between them, it returns currentSize. The existing desiredSize == currentSize check then breaks the loop, which is the same exit it uses today for a size stuck at 16 or 256. The comment on that break has to grow to mention the second case and the fallback. The comment on the zero-correction nudge also has to change, because the +1 can now be redirected by the bracket. A second helper records one sample: it updates the bracket and the best size. It is called for the reading at the top of each pass and for the after reading.

The worked example in the current comment shows the difference. With target (100,110), current (80,86) and size 48, both old and new code compute dx 20, dy 24 and a correction of 22, so the size goes to 70. Suppose the desktop then reads (124,136). The old code takes dx -24 and dy -26, a correction of -25, and sets 45. That is below 48, a size it already knows is too small, so it overshoots again. The new code has learned 94 over 44, about 2.14. It records 48 as too small and 70 as too large, computes round(-25 / 2.14) = -12, and sets 58, which is inside the bracket. If the ratio were badly wrong and the estimate landed on 48 or below, the midpoint rule would give 59 instead.

For the fallback, I track lastSize, the size from the most recent successful reading, and lastNormalSize, taken from the top-of-pass reading just as the loop already passes normalSize to TrySetDesktopIconSize_UserFunc. After the loop, if the best size differs from lastSize, I set it and wait once more. If that set fails, I do not return false, unlike a failed set inside the loop. The restore is already on its last chance, and the final capture still reports the true state. The final check itself, CaptureCurrentZoom_UserFunc with tolerance 4, stays as it is.

What a caller notices: on success nothing changes, and the result is still true when both spacings come within 2 inside the loop. Read failures and failed sets inside the loop still return false at once, and maxAttempts is still clamped to 1..40. On a run that does not converge, one extra size change and one extra wait of about 160 ms may happen before the final check. That check now looks at the closest size rather than the last one, so more of those runs can end in true. The main form calls RestoreZoom_UserFunc with the default argument and only tests the boolean, so its call still compiles and behaves the same apart from this.

There are edge cases. A size read back from Explorer may differ from the one requested, so I record samples with the size actually read, not the size asked for. If readings are inconsistent, so that the too-small bound ends up at or above the too-large bound, the interval check treats that as "nothing left to try". The loop stops instead of chasing noise, and the fallback picks the closest sample. With only a lower bound at 256, the next size stays at 256 and the loop breaks as before. A reading whose gap sums to zero updates only the best-size tracking.

A test would stub the two interop calls with a model in which the spacing equals the size times some factor plus an offset. It should pin down several things. With factor 1 the sequence of sizes matches today's. With factor 2 the sizes never leave the bracket and converge in a few passes. With a model that never reaches tolerance, the last size set is the one with the smallest per-axis gap. With a zero-gap-sum mismatch like dx 5 and dy -5, the loop still terminates. A stub whose after reading never changes should still stop after three unchanged passes.

@@ -2,9 +2,12 @@
  * Saves the desktop's icon spacing and view mode, and later restores the spacing by setting the
  * icon size directly. CaptureCurrentZoom_UserFunc reads the metrics once through
  * DesktopIconInterop. RestoreZoom_UserFunc repeats a loop: read the metrics, derive a size
- * correction from the spacing gap, set the new size, wait, then read again. It stops once both
- * spacings are within tolerance, the size cannot move, or changes stop taking effect, and each
- * pass blocks the calling thread for about 160 ms.
+ * correction from the spacing gap scaled by the spacing-per-size ratio observed so far, keep it
+ * between the largest size known to be too small and the smallest size known to be too large,
+ * set the new size, wait, then read again. It stops once both spacings are within tolerance, the
+ * size cannot move, or changes stop taking effect. If it stops without converging, the size
+ * that came closest to the target is set again before the final check. Each pass (and that
+ * fallback) blocks the calling thread for about 160 ms.
  */
 namespace AppManager
 {
@@ -35,6 +38,15 @@
         private const int APPLY_WAIT_MILLISECONDS = 160;
 
         /// <summary>
+        /// Starting estimate of how much each spacing changes per unit of icon size; 1.0 matches the
+        /// plain average of the two gaps. Learned values are kept within the bounds below so that a
+        /// noisy reading cannot make one pass jump wildly or stall.
+        /// </summary>
+        private const double DEFAULT_SPACING_PER_SIZE = 1.0;
+        private const double MIN_SPACING_PER_SIZE = 0.25;
+        private const double MAX_SPACING_PER_SIZE = 4.0;
+
+        /// <summary>
         /// 通常のデスクトップ表示倍率を保存・復元するための状態。
         /// </summary>
         public sealed class DesktopIconZoomState
@@ -93,6 +105,15 @@
             int maxSteps = Math.Max(1, Math.Min(maxAttempts, 40));
             // Counts consecutive passes in which neither the size nor the spacing changed.
             int noChangeCount = 0;
+            // Sizes already measured on either side of the target; -1 while unknown.
+            int sizeTooSmall = -1;
+            int sizeTooLarge = -1;
+            // The size whose spacing came closest to the target, kept as a fallback.
+            int bestSize = -1;
+            int bestDistance = int.MaxValue;
+            int lastSize = -1;
+            int lastNormalSize = 0;
+            double spacingPerSize = DEFAULT_SPACING_PER_SIZE;
 
             for (int step = 0; step < maxSteps; step++)
             {
@@ -117,38 +138,40 @@
                     SpacingY = spacing.Y
                 };
 
+                lastSize = currentSize;
+                lastNormalSize = normalSize;
+                RecordSample_UserFunc(current, currentSize, target, ref sizeTooSmall, ref sizeTooLarge, ref bestSize, ref bestDistance);
+
                 if (IsAlmostSame_UserFunc(current, target))
                 {
                     return true;
                 }
 
-                // item サイズと spacing は 1:1 ではないため、ここでは補正量の経験則を入れる。
+                // item サイズと spacing は 1:1 ではないため、観測した比率で補正量を換算する。
                 // spacing が目標より小さい場合は正、目標より大きい場合は負。
                 int dx = target.SpacingX - current.SpacingX;
                 int dy = target.SpacingY - current.SpacingY;
-                // Example: target spacing (100,110) and current (80,86) give dx 20, dy 24 and a
-                // correction of 22, so a size of 48 becomes 70. Math.Round rounds halves to even,
-                // so dx 1 with dy 0 yields 0 here.
-                int correction = (int)Math.Round((dx + dy) / 2.0);
+                // Example: target spacing (100,110) and current (80,86) give dx 20, dy 24; with the
+                // starting ratio of 1.0 the correction is 22, so a size of 48 becomes 70. If that
+                // pass then reads (124,136), the ratio becomes 94 / 44, about 2.14, and the next
+                // summed gap of -50 gives round(-25 / 2.14) = -12, so 70 becomes 58.
+                // Math.Round rounds halves to even, so dx 1 with dy 0 yields 0 at ratio 1.0.
+                int correction = (int)Math.Round(((dx + dy) / 2.0) / spacingPerSize);
 
                 // 経験則で 0 になっても実値が違う場合は、わずかに動かして状態を再取得する。
                 if (correction == 0)
                 {
                     // With dx 1, dy 0 the summed gap is 1, and with dx 5, dy -5 it is 0; both give
-                    // +1, so the size always moves.
+                    // +1, unless the known sizes on either side redirect it below.
                     correction = (target.SpacingX + target.SpacingY) - (current.SpacingX + current.SpacingY) >= 0 ? 1 : -1;
                 }
 
-                // 1回の補正量を制限し、大きい差は反復で収束させる。
-                if (correction > MAX_CORRECTION_PER_STEP) correction = MAX_CORRECTION_PER_STEP;
-                if (correction < -MAX_CORRECTION_PER_STEP) correction = -MAX_CORRECTION_PER_STEP;
-
-                int desiredSize = currentSize + correction;
-                if (desiredSize < MIN_ICON_SIZE) desiredSize = MIN_ICON_SIZE;
-                if (desiredSize > MAX_ICON_SIZE) desiredSize = MAX_ICON_SIZE;
-
-                // This happens only when the size already sits at 16 or 256 and the correction
-                // points past it; the loop then ends and the looser final check decides.
+                int desiredSize = ComputeNextIconSize_UserFunc(currentSize, correction, sizeTooSmall, sizeTooLarge);
+
+                // This happens when the size sits at 16 or 256 with the correction pointing past
+                // it, or when no untried size is left between the sizes known to be too small and
+                // too large; the loop then ends and the best-size fallback and the looser final
+                // check decide.
                 if (desiredSize == currentSize)
                 {
                     break;
@@ -183,12 +206,29 @@
                     SpacingY = newSpacing.Y
                 };
 
+                lastSize = newCurrentSize;
+                RecordSample_UserFunc(after, newCurrentSize, target, ref sizeTooSmall, ref sizeTooLarge, ref bestSize, ref bestDistance);
+
                 if (IsAlmostSame_UserFunc(after, target))
                 {
                     return true;
                 }
 
-                // 変更が反映されない場合は数回まで再試行し、3回続いたら最終判定へ進む。
+                // Learn how far the spacing moved for the size change this pass actually made.
+                int sizeDelta = newCurrentSize - currentSize;
+                if (sizeDelta != 0)
+                {
+                    int spacingDelta = (after.SpacingX + after.SpacingY) - (current.SpacingX + current.SpacingY);
+                    double observed = spacingDelta / (2.0 * sizeDelta);
+
+                    // A ratio of zero or below means the reading did not follow the size; keep the old one.
+                    if (observed > 0)
+                    {
+                        spacingPerSize = Math.Max(MIN_SPACING_PER_SIZE, Math.Min(MAX_SPACING_PER_SIZE, observed));
+                    }
+                }
+
+                // 変更が反映されない場合は数回まで再試行し、3回続いたら最良サイズの再設定と最終判定へ進む。
                 if (newCurrentSize == currentSize && after.SpacingX == current.SpacingX && after.SpacingY == current.SpacingY)
                 {
                     noChangeCount++;
@@ -199,10 +239,89 @@
                 noChangeCount = 0;
             }
 
-            // Reached after the step limit, after three unchanged passes, or with the size stuck
-            // at a bound; a gap of up to 4 per axis is accepted here instead of the loop's 2.
+            // Reached after the step limit, after three unchanged passes, or with the size stuck at
+            // a bound or between two known sizes. The last size tried may be farther from the
+            // target than one seen earlier, so that closer size is set again first; a failed write
+            // here is left to the final check. A gap of up to 4 per axis is accepted there instead
+            // of the loop's 2.
+            if (bestSize >= 0 && bestSize != lastSize)
+            {
+                if (DesktopIconInterop.TrySetDesktopIconSize_UserFunc(lastNormalSize, bestSize))
+                {
+                    WaitForExplorerApply_UserFunc();
+                }
+            }
+
             var finalState = CaptureCurrentZoom_UserFunc();
             return IsAlmostSame_UserFunc(finalState, target, tolerance: 4);
+        }
+
+        /// <summary>
+        /// Turns a correction into the next size to try: the correction is capped, the result is
+        /// kept within 16..256, and it never returns to a size already known to be on the wrong
+        /// side. When both sides are known and the estimate leaves the gap between them, the
+        /// midpoint is used instead. Returns currentSize when no other size is worth trying.
+        /// </summary>
+        private static int ComputeNextIconSize_UserFunc(int currentSize, int correction, int sizeTooSmall, int sizeTooLarge)
+        {
+            // 1回の補正量を制限し、大きい差は反復で収束させる。
+            if (correction > MAX_CORRECTION_PER_STEP) correction = MAX_CORRECTION_PER_STEP;
+            if (correction < -MAX_CORRECTION_PER_STEP) correction = -MAX_CORRECTION_PER_STEP;
+
+            int desiredSize = currentSize + correction;
+            if (desiredSize < MIN_ICON_SIZE) desiredSize = MIN_ICON_SIZE;
+            if (desiredSize > MAX_ICON_SIZE) desiredSize = MAX_ICON_SIZE;
+
+            bool hasLow = sizeTooSmall >= 0;
+            bool hasHigh = sizeTooLarge >= 0;
+
+            if (hasLow && hasHigh)
+            {
+                // 両側が判明していて間に未試行のサイズが無ければ、これ以上動かしても近づかない。
+                if (sizeTooLarge - sizeTooSmall <= 1) return currentSize;
+
+                if (desiredSize <= sizeTooSmall || desiredSize >= sizeTooLarge)
+                {
+                    desiredSize = sizeTooSmall + (sizeTooLarge - sizeTooSmall) / 2;
+                }
+            }
+            else if (hasLow && desiredSize <= sizeTooSmall)
+            {
+                desiredSize = Math.Min(MAX_ICON_SIZE, sizeTooSmall + 1);
+            }
+            else if (hasHigh && desiredSize >= sizeTooLarge)
+            {
+                desiredSize = Math.Max(MIN_ICON_SIZE, sizeTooLarge - 1);
+            }
+
+            return desiredSize;
+        }
+
+        /// <summary>
+        /// Records one measured size: a positive summed spacing gap marks it too small, a negative
+        /// one too large, and a zero gap neither. It also becomes the best size when its larger
+        /// per-axis gap is the smallest seen so far.
+        /// </summary>
+        private static void RecordSample_UserFunc(
+            DesktopIconZoomState state,
+            int size,
+            DesktopIconZoomState target,
+            ref int sizeTooSmall,
+            ref int sizeTooLarge,
+            ref int bestSize,
+            ref int bestDistance)
+        {
+            int gap = (target.SpacingX - state.SpacingX) + (target.SpacingY - state.SpacingY);
+
+            if (gap > 0 && size > sizeTooSmall) sizeTooSmall = size;
+            if (gap < 0 && (sizeTooLarge < 0 || size < sizeTooLarge)) sizeTooLarge = size;
+
+            int distance = SpacingDistance_UserFunc(state, target);
+            if (bestSize < 0 || distance < bestDistance)
+            {
+                bestSize = size;
+                bestDistance = distance;
+            }
         }
 
         /// <summary>
@@ -239,5 +358,14 @@
             return Math.Abs(a.SpacingX - b.SpacingX) <= tolerance
                    && Math.Abs(a.SpacingY - b.SpacingY) <= tolerance;
         }
+
+        /// <summary>
+        /// The larger of the two spacing gaps, the same per-axis measure IsAlmostSame_UserFunc
+        /// checks against its tolerance.
+        /// </summary>
+        private static int SpacingDistance_UserFunc(DesktopIconZoomState a, DesktopIconZoomState b)
+        {
+            return Math.Max(Math.Abs(a.SpacingX - b.SpacingX), Math.Abs(a.SpacingY - b.SpacingY));
+        }
     }
 }
